Refreshing the stored downloads filter options only works when the server's filter set carries every section. If Styles, Teachers, Levels, Intensities, Focuses or the items of one focus category are null, the refresh fails and even the sections that did arrive are not stored.

Let a refresh cover part of the set. Sections that are sent replace their stored options as today, and a section left out keeps its options and their selection. An empty list still clears its section. If a sent option has the Id of a kept one, the sent one wins. Complete sets must behave exactly as now.

InsertOrUpdateFilterOptions treats the filter set as all or nothing. It reads the stored rows into allOptionsOld, builds allOptionsNew from the four plain lists and the focus categories, and then in one write removes every option row and adds the new ones. Nothing in that sequence can express that the set says nothing about teachers this time. The options are grouped by type, and focus options also by category, yet the replacement ignores that grouping.

The failure is easy to trace. AddOptions runs a foreach straight over items, so a null Teachers list throws a NullReferenceException there. The loop over filterSet.Focuses does the same when Focuses is null, and a category whose FilterItems is null fails inside AddOptions. All of this happens before the write starts, so the stored rows survive, but the styles that were sent are lost with the teachers that were not.

Merely skipping a null list would be worse than the exception. The write would still call RemoveAll on the option rows, so a set with only Styles would store the styles and wipe the teachers, levels, intensities and focuses along with the user's selection. The part that matters is the removal: it has to be limited to the sections the set covers, and skipping the null lists is only the smaller half.

The meaning I settle on is that null says the section was not sent, and an empty list says it was sent and has nothing in it. Today an empty list passes through the foreach without adding anything, and the removal then clears its rows, so that reading is already in force and I keep it. Null has no working meaning today because it throws, so giving it one takes nothing away from a caller that works now.

Take stored style s1 selected, stored teacher t1 selected, and a set with Styles holding s1 and s3, Teachers null and the other lists empty. Under the present lines the Teachers call throws and the store still holds only s1 and t1. Under the new lines s1 is replaced and stays selected, s3 arrives unselected, and t1 is left where it is, still selected. If Teachers is an empty list instead, t1 is removed, both now and afterwards.

Focus needs a finer rule, because its rows are tagged with a category name and the categories arrive as separate entries. If Focuses itself is null, all focus rows stay. If Focuses is sent and a category is missing from it, that category is gone from the server and its rows are dropped, as happens today. If a category is named but its FilterItems is null, only that category's rows stay. With stored f1 under Spine and f2 under Hips, a set that names only Spine with null items keeps f1 and drops f2.

I put the decision into one private predicate, IsSectionSent, which takes the filter set and a stored option and switches on the option's type. The alternative is to have AddOptions copy the old rows of a missing section into allOptionsNew and leave RemoveAll in place. That means cloning every field of a managed row by hand, and any field later added to the model would be dropped silently on that path. Leaving a kept row alone in the database cannot lose anything.

The predicate's default branch returns true. A stored row whose Type is none of the five that this method fills is removed on every refresh today, since RemoveAll does not look at the type, and I do not want a partial refresh to start accumulating such rows. Returning true keeps that outcome for them.

Ids can cross sections. AddOptions matches the old option on Id alone, and the rows are added with the update flag set, so an incoming option with the Id of a kept row overwrites that row instead of failing. I think that is the right result: the server has just said what that Id is. If style 5 is stored and selected, Styles is null and Teachers contains 5, the row becomes a teacher and stays selected. It works because the removals come first and the additions after them, inside the same write, and I note it in a comment there.

The order of reading matters too. The list of rows to replace is worked out before the write, next to allOptionsOld, and allOptionsNew has already taken the selection flags by the time anything is deleted. Once a managed row is removed its properties can no longer be read, so neither the predicate nor the flag lookup may run after the removals. Removing the rows one by one instead of through RemoveAll costs a little more, but a filter's worth of options is probably small.

For a complete set, the predicate returns true for every stored row: the four lists are not null, Focuses is not null, and no category has null items. All old rows are then removed and all new ones added in the same order as before. Every set that gets through the method today is complete in this sense, because any other set throws. The existing test that refreshes with a smaller set and then expects only f1 to be selected therefore keeps its meaning.

No signature changes. The app registers the class behind IDownloadsFilterRepository, so putting the behaviour in the existing method makes it reach callers at once; an overload taking a list of sections would need the interface to grow as well. The class comment and the comments around the rebuild describe a wholesale replacement, so they have to state the new rule. What I would still check is that the API model really leaves an absent section null and does not initialise it to an empty list, since that would read as a cleared section.

Tests should cover a set with one null list and check that the other sections are refreshed while the missing one keeps both its rows and its flags. Beside it belongs the same set with an empty list, where the rows must go, because that pair fixes the difference between null and empty. Focus deserves three cases: Focuses null, a category with null items, and a category missing from the list. One more should send an Id that is stored under a section left out and expect a single row with the new type and the old selection.

@@ -1,8 +1,9 @@
 /*
  * Keeps the downloads filter in the local Realm database as one parameters row plus one option row
  * per filter item. InsertOrUpdateFilterOptions rebuilds the option rows from the server's filter
- * set and carries each option's IsSelected flag over by Id. SaveFilterState then writes the user's
- * current filter over those rows, and the getters read them back.
+ * set, section by section, and carries each option's IsSelected flag over by Id; a section the set
+ * leaves out keeps its rows. SaveFilterState then writes the user's current filter over those rows,
+ * and the getters read them back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -78,6 +79,15 @@
             LogHelper.Debug("Finished");
         }
 
+        /// <summary>
+        /// Replaces the stored options of every section the filter set covers. A section is one
+        /// filter type, or one category within Focus.
+        /// </summary>
+        /// <remarks>
+        /// A null list means the section was not sent: its stored options and their selection stay.
+        /// An empty list means the section was sent without items: its stored options are removed.
+        /// A focus category missing from a sent Focuses list is removed as well.
+        /// </remarks>
         public void InsertOrUpdateFilterOptions(FilterSetApiModel filterSet)
         {
             LogHelper.Debug("Started");
@@ -88,8 +98,10 @@
             }
 
             // Old rows are read first so their IsSelected flags can be copied into new, unmanaged
-            // objects before RemoveAll deletes the originals.
+            // objects before the originals are deleted. Only rows of sections that were sent are
+            // deleted; the rest are not touched.
             var allOptionsOld = DbInstanse.All<DownloadsFilterOptionItemDbModel>().ToList();
+            var replacedOptions = allOptionsOld.Where(o => IsSectionSent(filterSet, o)).ToList();
             var allOptionsNew = new List<DownloadsFilterOptionItemDbModel>();
 
             AddOptions(allOptionsOld, allOptionsNew, FilterType.Style, filterSet.Styles);
@@ -97,15 +109,24 @@
             AddOptions(allOptionsOld, allOptionsNew, FilterType.Level, filterSet.Levels);
             AddOptions(allOptionsOld, allOptionsNew, FilterType.Intensity, filterSet.Intensities);
             // Each focus category adds its own items tagged with the category name; the other
-            // types leave Category null.
-            foreach (var item in filterSet.Focuses)
+            // types leave Category null. A single category can be left out by having no item list.
+            if (filterSet.Focuses != null)
             {
-                AddOptions(allOptionsOld, allOptionsNew, FilterType.Focus, item.FilterItems, item.CategoryName);
+                foreach (var item in filterSet.Focuses)
+                {
+                    AddOptions(allOptionsOld, allOptionsNew, FilterType.Focus, item.FilterItems, item.CategoryName);
+                }
             }
 
             DbInstanse.Write(() =>
             {
-                DbInstanse.RemoveAll<DownloadsFilterOptionItemDbModel>();
+                foreach (var option in replacedOptions)
+                {
+                    DbInstanse.Remove(option);
+                }
+
+                // Added after the removal and by primary key, so a sent option takes over a kept
+                // row that has the same Id.
                 foreach (var item in allOptionsNew)
                 {                  
                     DbInstanse.Add(item, true);
@@ -116,13 +137,47 @@
         }
 
         /// <summary>
+        /// Tells whether the filter set covers the section a stored option belongs to, which means
+        /// the option is to be replaced. For example, with Teachers null and Styles empty, a stored
+        /// teacher gives false and a stored style gives true.
+        /// </summary>
+        private static bool IsSectionSent(FilterSetApiModel filterSet, DownloadsFilterOptionItemDbModel option)
+        {
+            switch ((FilterType)option.Type)
+            {
+                case FilterType.Style:
+                    return filterSet.Styles != null;
+                case FilterType.Teacher:
+                    return filterSet.Teachers != null;
+                case FilterType.Level:
+                    return filterSet.Levels != null;
+                case FilterType.Intensity:
+                    return filterSet.Intensities != null;
+                case FilterType.Focus:
+                    // A category that a sent list no longer names is gone from the server, so it
+                    // counts as sent; one that is named without an item list does not.
+                    return filterSet.Focuses != null
+                        && !filterSet.Focuses.Any(f => f.CategoryName == option.Category && f.FilterItems == null);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Appends one new option per API item, taking IsSelected from a stored option with the
         /// same Id, matched on Id alone. For example, stored Id 5 selected and API items 5 and 7
         /// give 5 selected and 7 unselected, and a stored Id 9 missing from the API is dropped.
+        /// Appends nothing for a section that was not sent (null items).
         /// </summary>
         private void AddOptions(List<DownloadsFilterOptionItemDbModel> allOptionsOld, List<DownloadsFilterOptionItemDbModel> allOptionsNew, FilterType filterType, List<FilterItemApiModel> items, string category = null)
         {
             LogHelper.Debug("Started");
+
+            if (items == null)
+            {
+                // Not sent: IsSectionSent keeps the stored rows of this section.
+                return;
+            }
 
             foreach (var option in items)
             {
